There is no way for the game to ask whether a Facebook login started with FBLoginFacebook is still running. Login screens cannot disable the button or show a spinner, and a second tap can start a parallel sequence. Callers need a public yes/no query that is true from the start of a login until it succeeds, fails, or stops on an error.

FacebookSystem runs login as a chain. FBLoginFacebook stores the two callbacks, resets m_emFBLoginState to Wait and calls FacebookLogin.FBInit. From then on, results arrive through FunctionFinish and are acted on in Update_FaceLoginState, which after Init performs Login, then GetPlayerInfo. Nothing records that this chain is active. IsLoggedIn reports only the SDK session, and that can be true before the profile arrives. A caller therefore cannot tell "idle" apart from "waiting for the login dialog or the profile fetch".

I want a private bool and a public IsLoginInProgress getter. The flag is set in FBLoginFacebook and cleared wherever the chain ends. It must be set before FBInit is called, because the Init completion can come back synchronously when the SDK was initialized earlier. If it were set afterwards, a synchronous Init failure would clear the flag first and then the flag would be set again, leaving it stuck at true. I considered deriving the state from m_emFBLoginState, but that field returns to Wait while the SDK dialog or the profile request is still pending. So it cannot carry this meaning, and a separate flag is simpler than adding more enum values.

The chain ends in four places. The first is the LoginSuccess branch in Update_FaceLoginState when IsLoggedIn is false, where the StrID(812) message box is shown. The second is the failure branch of FunctionFinish for Init or Login. The third is the same failure branch for GetPlayerInfo, which only shows ShowFBError and never calls a callback but still ends the sequence. The fourth is the GetPlayerInfo success case. That case either calls ShowError(StrID(810)) when the profile is null or calls m_LoginSuccessCB. In both failure paths I clear the flag before m_LoginFailCB runs, and in the success path before m_LoginSuccessCB runs. That way a callback that immediately retries sees false.

One edge case: if SetNotAutoLoginAfterInit(true) is called after FBLoginFacebook, the sequence parks in InitSuccess and the flag stays true. That is accurate, because the login is paused, not finished. The flag only answers a question and blocks nothing. FBLoginFacebook still restarts unconditionally, so the existing behaviour of starting a fresh login, including the cancelled-then-retry pattern, is unchanged.

For example, with the current code a cancelled login goes FBLoginFacebook, then the Login reply arrives, then the failure callback fires, and at no point can the UI query anything. With the new lines, IsLoginInProgress returns true right after FBLoginFacebook. It returns false inside m_LoginFailCB after a cancelled Login, and false inside m_LoginSuccessCB once the profile id "1000123" is delivered. A test should check true while RunUntil is pumping Update before the result arrives, and false once failed or id has been set.

@@ -55,6 +55,16 @@
     /// </summary>
     bool m_NotAutoLoginAfterInit = false;
     ENUM_FBLoginState m_emFBLoginState = ENUM_FBLoginState.Wait;
+    /// <summary>
+    /// True from FBLoginFacebook until the sequence ends with the success callback, the failure
+    /// callback, or an error that stops it.
+    /// </summary>
+    bool m_LoginInProgress = false;
+
+    public bool IsLoginInProgress()
+    {
+        return m_LoginInProgress;
+    }
 
     //////////////////////////////////////////////////
     //FB登入
@@ -67,6 +77,8 @@
         // SetNotAutoLoginAfterInit(true) was called earlier.
         m_NotAutoLoginAfterInit = false;
         m_emFBLoginState = ENUM_FBLoginState.Wait;
+        // Set before FBInit, whose completion may arrive synchronously.
+        m_LoginInProgress = true;
         FacebookLogin.FBInit();
     }
     public void FBLogoutFacebook()
@@ -206,6 +218,7 @@
                 if (FacebookLogin.IsLoggedIn() == false)
                 {
                     Singleton<GUIMessageBox>.instance.Show(GameDataDB.StrID(812), GameDataDB.StrID(1701), ENUM_MessageBoxType.OK);
+                    m_LoginInProgress = false;
                     if (m_LoginFailCB != null)
                     {
                         m_LoginFailCB();
@@ -228,6 +241,11 @@
         // failures also invoke m_LoginFailCB.
         if (bResult == false)
         {
+            // A failed step of the login sequence ends it, before the failure callback runs.
+            if (emCmd == ENUM_FaceBookCmd.Init || emCmd == ENUM_FaceBookCmd.Login || emCmd == ENUM_FaceBookCmd.GetPlayerInfo)
+            {
+                m_LoginInProgress = false;
+            }
             ShowFBError(emCmd);
             if ((emCmd == ENUM_FaceBookCmd.Init || emCmd == ENUM_FaceBookCmd.Login) && m_LoginFailCB != null)
             {
@@ -253,6 +271,8 @@
             case ENUM_FaceBookCmd.GetPlayerInfo:
                 {
                     FacebookRole pUserInfo = FacebookLogin.GetPlayerProfile();
+                    // The login sequence ends here whether or not a profile arrived.
+                    m_LoginInProgress = false;
                     if (pUserInfo == null)
                     {
                         ShowError(GameDataDB.StrID(810));
